Looking up an account with an id of zero or a negative number is treated as an ordinary lookup today. The repository is queried with a value that cannot name an account, and the caller gets back the same "not found" answer as for a real id with no account behind it. A client that sends a malformed id cannot tell its own mistake apart from a missing record. Impossible ids should be refused as a bad request with their own error, before any data access. Multisite hosts and valid ids should behave exactly as they do now.

`Handle` takes a raw `long` and does only one check before using it. It asks `_accountCommonServices.IsMultiSite()` and, on a single-site host, passes the value straight to `_accountRepository.GetCardData(data)`. If that returns null, the builder gets `HttpStatusCode.NoContent` and error "1" with "data was not retrieved". Nothing looks at the id itself. A zero or negative id therefore goes to the repository, most likely misses, and comes back as an ordinary 204. The signature accepts any `long`, so nothing upstream of this method is guaranteed to reject such values.

Take two examples. With `data = 42` and a matching row, the account is mapped and the message "data was retrieved successfully" is added. That case must stay as it is. With `data = 0` or `data = -5` on a single-site host, the present code calls `GetCardData(0)` or `GetCardData(-5)`. The call probably yields null, and the result is 204 with code "1". After the change, both values produce `HttpStatusCode.BadRequest` with error "2", and the repository is never called. The message names the offending value, for example "account id -5 is not valid."

The rule goes in a small private helper, `IsValidAccountId`, that compares against a private constant `MinimumAccountId` set to 1. The comparison then lives in one named place rather than as a bare `data <= 0` inside the branch. Both are private, so nothing outside the class can come to depend on them. The constructor is untouched, so the composition code that builds the interactor with `accountCommonServices` and `accountRepository` keeps compiling and behaving as before.

I place the check inside the single-site branch, not in front of the multisite test. Today a multisite host answers 500 with code "3" whatever id arrives. If the id check ran first, a negative id on a multisite host would suddenly get a 400 instead. The host refusal is the stronger condition and should keep winning. Validation only matters once the request would actually reach the repository.

For the shape of the code, I could return early from inside the branch. The method currently has a single `return _builder.Create();` at the end and expresses its cases as nested if/else. I keep that style and turn the branch into an if/else. The invalid-id case comes first, and the existing lookup moves unchanged into the else. This reindents the lookup block but leaves its logic and its "null is the only not-found case" comment intact.

The error code is "2". The file already uses "1" for not found and "3" for the multisite refusal, so "2" looks like the free slot between them. That it is not taken elsewhere in the account module still has to be checked. The comment that pairs code 1 with code 3 now has to mention the 400/code 2 case as well, or it becomes incomplete. The header comment gets a sentence saying non-positive ids are rejected before the repository is queried.

Boundary cases to think through are `long.MinValue`, 0 and 1. The first two are rejected. 1 passes, because the comparison is `>=` against `MinimumAccountId`. `long.MaxValue` is still passed through. There is no principled upper bound here, and the repository's ordinary miss handling already covers it. The builder is a field, so the new branch uses the same `AddHttpStatusCode` and `AddMessageError` calls as the existing branches and adds nothing new to its state.

Tests should pin several things. With a single-site stub, ids 0 and -1 must yield BadRequest and code "2", and the repository mock must record no call to `GetCardData`. Id 1 must still reach the repository. A missing account at a valid id must still yield NoContent with code "1". A multisite host given id -1 must still answer InternalServerError with code "3".

@@ -1,7 +1,8 @@
 /*
  * Looks up an account by numeric id and returns it mapped to the output DTO. Handle refuses the
  * request with a server error on a multisite host. Otherwise it loads the card data for the id
- * from the repository and maps it, or reports no content when nothing comes back.
+ * from the repository and maps it, or reports no content when nothing comes back. An id below
+ * the smallest valid account id is refused as a bad request before the repository is queried.
  */
 using System;
 using System.Net;
@@ -22,6 +23,7 @@
         private readonly IRequestResultBuilder<GetAccountByIdOutDto> _builder;
         private readonly Mapper<Domain.Entities.Account, GetAccountByIdOutDto> _domainToOutDtoMapper;
         private readonly IAccountCommonServices _accountCommonServices;
+        private const long MinimumAccountId = 1;
 
         public GetAccountByIdInteractor(IAccountCommonServices accountCommonServices,
                                         IAccountRepository accountRepository)
@@ -39,21 +41,31 @@
         {
             if (!_accountCommonServices.IsMultiSite())
             {
-                // A null from GetCardData is the only case treated as not found; any non-null
-                // account is mapped as is.
-                var account = _accountRepository.GetCardData(data);
-
-                if (account is not null)
+                if (!IsValidAccountId(data))
                 {
-                    _builder.AddValue(_domainToOutDtoMapper.Map(account));
-                    _builder.AddMessage("data was retrieved successfully");
+                    // Zero or negative ids cannot name an account, so the repository is not
+                    // asked for them; this answers 400 BadRequest with error code 2.
+                    _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                    _builder.AddMessageError("2", $"account id {data} is not valid.");
                 }
                 else
                 {
-                    // Not found answers 204 NoContent with error code 1; the multisite refusal
-                    // below uses 500 and code 3.
-                    _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-                    _builder.AddMessageError("1", "data was not retrieved");
+                    // A null from GetCardData is the only case treated as not found; any non-null
+                    // account is mapped as is.
+                    var account = _accountRepository.GetCardData(data);
+
+                    if (account is not null)
+                    {
+                        _builder.AddValue(_domainToOutDtoMapper.Map(account));
+                        _builder.AddMessage("data was retrieved successfully");
+                    }
+                    else
+                    {
+                        // Not found answers 204 NoContent with error code 1; an invalid id above
+                        // uses 400 and code 2, and the multisite refusal below uses 500 and code 3.
+                        _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+                        _builder.AddMessageError("1", "data was not retrieved");
+                    }
                 }
             }
             else
@@ -65,5 +77,10 @@
             return _builder.Create();
         }
 
+        private static bool IsValidAccountId(long accountId)
+        {
+            return accountId >= MinimumAccountId;
+        }
+
     }
 }
